In the window that lists the player's own trade lots, turning to another page keeps whatever scroll offset the player had on the page before. Someone who reads down to the last card and presses next lands in the middle or at the end of the new page, and on a short last page may see no card at all. Whenever the displayed page changes, by any of the four arrows or because a data refresh leaves fewer pages, the list should start at its top. A refresh that stays on the same page must not move the list.

The window shows the lots in pages of 22 cards, and each arrow handler does the same three things: it checks whether there is anywhere to go, assigns currentPage, and calls FillGrid. None of them touches the scroll view. The only places that call ResetPosition are the ends of ShowControl and SetWindow, so the list is put at its start when the window is opened or set up, and never again while the player pages through it.

The cause of the awkwardness is that the cards are replaced while the scroll offset belongs to the view, not to the cards. The view most likely has no reason to move by itself when its content is swapped, so an offset that made sense for the old page is applied to the new one. On a full page that is merely confusing, because the player starts reading at the wrong card. On a short page the offset can lie beyond the content.

Take 45 lots. FillGrid computes three pages, and for page 3 startCycle is 44 and endCycle is 45, so a single card is drawn. A player at the bottom of page 2 who presses next gets currentPage 3 and that one card at the start of the grid, while the view probably still looks at where the twenty-second card used to be. With the new behaviour the same press sets currentPage to 3, builds the one card, and then resets the scroll position, so the card is in front of the player.

There is a second way for the page to change, and it is easy to overlook. FillGrid clamps currentPage into the available range, so a refresh through UpdateControl can move the player without any click. With 45 lots and page 3 on display, losing one lot leaves 44, maxPage becomes 2, and currentPage drops from 3 to 2. Today UpdateControl ignores this. I want it to remember the page before the rebuild, compare afterwards, and go to the top only when the two differ.

The simplest idea would be to reset the scroll position inside FillGrid itself, since every route passes through it. I reject that because UpdateControl also passes through it, and the building info control calls UpdateControl on this window. Trade-lot data can change while the player is reading, and a list that jumps to the top on each refresh would be worse than what exists now. The reset has to follow a change of page, not a rebuild.

For the arrows I prefer one shared routine that takes the target page over a fourfold repetition of the reset call. The handlers differ only in their target: one less, one more, the first, the last. A single routine can refuse a page below 1, above maxPage, or equal to the current one, and otherwise switch, rebuild and scroll. The handlers keep their names, parameter and bool result, because they are probably bound to the arrows by name elsewhere.

The refusals have to match the present ones exactly. On page 1, previous asks for page 0 and begin asks for page 1, and both are refused, as they are now. On the last page, next asks for maxPage + 1 and end asks for the page already displayed, again refused. With no lots maxPage is 0 and the clamp leaves currentPage at 1, so next asks for 2 and end asks for 0; neither is in range, and both still return false. A refused press leaves the scroll position alone, which is right because nothing on display changes.

Order matters in both routes. The reset should come after FillGrid, since the scroll view presumably works out its start from the content it holds, and before the rebuild that content is the old page. SetWindow already fills the grid first and resets last, so I follow the same sequence. I also give the reset call one small named home and let ShowControl and SetWindow use it, so that there is one definition of what going to the top means here. They still resize the view first and reset it immediately afterwards.

One limit I accept: if a refresh shortens the current page without changing its number, the offset stays where it is. That is the price of not disturbing a reader, and it is how refreshes behave already. I also still have to check in the running interface that cards removed in the same frame do not count towards the content when the position is reset, though SetWindow relies on the same sequence.

A test should pin down the page moves and the scrolling together. From a scrolled position, each arrow that changes the page ends at the top and returns true; each refused arrow returns false and leaves the offset alone. A refresh from 45 to 44 lots on page 3 ends on page 2 at the top, while the same refresh on page 1 keeps the offset. The comments at the head of the file and at the clamp should state this rule too, since it is the distinction a later reader could most easily undo.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's own city trade lots as pages of 22 record cards. SetWindow subscribes to city
  * and trade-lot data, resets to page 1 and builds the grid; UpdateControl rebuilds it, and the
- * arrow handlers move currentPage and rebuild. FillGrid destroys the previous cards before
+ * arrow handlers move currentPage and rebuild. A change of page puts the list back at its top,
+ * a rebuild of the same page leaves the scroll alone. FillGrid destroys the previous cards before
  * creating new ones, and HideControl destroys them as well, so cards exist only while the window
  * is shown.
  */
@@ -50,12 +51,17 @@
 			int scrV = 160;
 
 			MainScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(scrV);  
-			MainScrollView.GetComponent<UIScrollView>().ResetPosition();
+			ScrollToTop();
 		}
 	
 		public override void UpdateControl()
 		{
+			int pageBefore = currentPage;
 			FillGrid();
+
+			// Only a refresh that moved the player to another page may move the list.
+			if (currentPage != pageBefore)
+				ScrollToTop();
 
 			base.UpdateControl();
 		}
@@ -80,6 +86,11 @@
 			int scrV = 180;
 			
 			MainScrollView.GetComponent<UIScrollView>().ResizeScrollViewOnMobiles(scrV);  
+			ScrollToTop();
+		}
+
+		void ScrollToTop()
+		{
 			MainScrollView.GetComponent<UIScrollView>().ResetPosition();
 		}
 
@@ -103,7 +114,8 @@
             maxPage = (int)Math.Ceiling((double)(data.Count / (float)pageSize));
 
 			// Clamps the page into 1..maxPage. With no lots it becomes 1, and the loop below
-			// creates nothing because endCycle is 0.
+			// creates nothing because endCycle is 0. When lots disappear this can lower the page
+			// during a refresh, which UpdateControl checks for.
 			currentPage = Math.Max(1, Math.Min(currentPage, maxPage));
 			int startCycle = (currentPage - 1) * pageSize;
 			int endCycle = Math.Min(currentPage * pageSize, data.Count);
@@ -123,50 +135,38 @@
 			SetControlChanged();
 		}
 		
-		bool arrowPreviousClick(GameObject go)
+		// Shows another page from its top. Returns false and changes nothing when the page does
+		// not exist or is the current one; maxPage is 0 when there are no lots, so every arrow
+		// does nothing then.
+		bool TurnToPage(int page)
 		{
-			if (currentPage <= 1)
+			if (page < 1 || page > maxPage || page == currentPage)
 				return false;
 			
-			currentPage -= 1;
-			
+			currentPage = page;
 			FillGrid();
+			ScrollToTop();
 			
 			return true;
 		}
 		
+		bool arrowPreviousClick(GameObject go)
+		{
+			return TurnToPage(currentPage - 1);
+		}
+		
 		bool arrowNextClick(GameObject go)
 		{
-			// maxPage is 0 when there are no lots, so next and end do nothing then.
-			if (currentPage >= maxPage)
-				return false;
-			
-			currentPage += 1;
-			
-			FillGrid();
-			
-			return true;
+			return TurnToPage(currentPage + 1);
 		}
 		bool arrowBeginClick(GameObject go)
 		{
-			if (currentPage <= 1)
-				return false;
-			
-			currentPage = 1;
-			FillGrid();
-			
-			return true;
+			return TurnToPage(1);
 		}
 		
 		bool arrowEndClick(GameObject go)
 		{
-			if (currentPage >= maxPage)
-				return false;
-			
-			currentPage = maxPage;
-			
-			FillGrid();
-			return true;
+			return TurnToPage(maxPage);
 		}
 		string getPageLabelText(ManagedLabel mLabel)
 		{
